Items tinted with the fever colour only pick it up at the moment the component is enabled. If PostEffectFever.FeverColor changes while they stay on screen, they keep the old tint until something disables and re-enables them, so they clash with the rest of the fever look. Tinted items, the SP item and the background material should follow the fever colour for as long as the component is enabled. Particles already in flight should take the current colour too, both on enable and on a later change, instead of leaving a mix of old and new colours.

The tinting hangs entirely off OnEnable. It runs once per activation, checks item1 and the others, and hands each to its colouring method. Both SetColor and SetColorSP read PostEffectFever.FeverColor at that instant and write it out. Nothing in this flow looks at the colour again, so the component takes a snapshot of a value that is static and probably moves during play as fever stages change.

A concrete case shows it. Say FeverColor is red, (1, 0, 0, 1), when the object is enabled, and item1 carries a UISprite. The sprite becomes red. Ten seconds later FeverColor becomes blue, (0, 0, 1, 1), and the object is still active. Under the present lines the sprite stays red indefinitely. What I want is for it to be blue by the end of the frame in which the change lands.

There is a quieter version of the same gap at start-up. If whatever sets FeverColor does so after this component's OnEnable has run, for example in a Start method, the items get the earlier value and never the intended one. Following the colour covers that case as well, without my having to rely on script execution order.

The cleanest signal would be an event raised when the fever colour changes. That would have to live in PostEffectFever, and I would need to check every place that assigns the colour there. Comparing the static value with the one I last applied keeps the whole feature inside this component and costs one colour comparison per frame in the usual case where nothing has changed.

So the body of OnEnable becomes ApplyFeverColor, which first stores FeverColor in appliedColor and then does the same item checks as before. OnEnable calls it unconditionally, so every activation still tints, even if the colour matches the one from last time. A LateUpdate calls it again only when FeverColor differs from appliedColor. I pick LateUpdate over Update because a change made in any script's Update is then picked up within the same frame.

Inside a pass, SetColor and SetColorSP should take their colour from appliedColor and not go back to the static. That way every item in one pass gets exactly the value the next comparison is made against. If each method kept reading FeverColor itself, the recorded value and the painted value would only agree by assumption.

Unity's colour comparison tolerates tiny differences, which suits me here. A very slow drift is not lost, because I compare against the last colour painted and not against the previous frame, so small steps add up until they cross the tolerance. If the colour is animated every frame, the items are repainted every frame. That means the component lookups run each time, which I accept for a handful of objects.

Particles need more than a repeat of the same assignment. The comment in that branch already says that setting startColor on the main module affects particles emitted from now on. Suppose 40 red particles are alive when the colour turns blue. With only main.startColor written, those 40 stay red until they die while new ones come out blue. I therefore also read the live particles, set startColor on each to the new colour, and write them back, so all 40 turn blue together.

That recolouring belongs in the shared SetColor path and so also runs on enable. If only the component is toggled while its particle system keeps running, the particles in flight would otherwise keep the stale colour, which is the same fault by another route. The visible consequence is that particles already alive at the moment of enabling take the fever colour too, where today they keep what they were born with. The task asks for this explicitly.

The particle buffer is a field, so repeated colour changes do not allocate a fresh array each time. It grows only when a system has more live particles than it can hold. If two items are particle systems of different sizes, a larger array may be passed for the smaller one, so the loop and SetParticles must use the count that GetParticles returns and never the array length. With no live particles the helper returns early and touches nothing.

The background material goes through PostEffectFever.ChangeMaterialToCurFeverFudaoTexture and takes no colour. Judging by its name, it picks the texture of the current fever, which probably changes together with the colour, so refreshing it in the same pass keeps the background in step with the items. I still have to check that the texture is already switched when the colour changes. If it is switched in a later frame without a further colour change, this component would not notice, and the header should say that the colour is the trigger.

Repainting overwrites the whole colour, alpha included, just as enabling does today. If another script fades one of these sprites, a fever change in the middle of the fade resets its alpha. I do not want to preserve alpha here, since that would alter what enabling produces now. Between changes nothing is written, so such a fade is left alone for as long as the fever colour holds still.

A play-mode test should enable the component with red, check the sprite, set FeverColor to blue, wait a frame and expect blue. A second should emit particles in red, change the colour, and expect every live particle's startColor to be blue with the particle count unaffected by the recolouring. A third should tint a sprite by hand while the fever colour stays constant and confirm it is not overwritten. The last should change the colour while the component is disabled, expect no repaint, then enable it and expect the new colour. The header comment describes tinting on enable only, so it needs to describe the following behaviour as well.

@@ -1,8 +1,11 @@
 /*
  * When the component is enabled, it tints each assigned object with PostEffectFever.FeverColor and
- * skips any field left null. Items 1 to 6 go through SetColor, which colours the first matching
- * component it finds. itemSP is tinted only through its Renderer. itemBgColor's material is passed
- * to PostEffectFever.ChangeMaterialToCurFeverFudaoTexture.
+ * skips any field left null. While it stays enabled it follows that colour: whenever FeverColor
+ * differs from the colour last applied, every assigned object is treated again.
+ * Items 1 to 6 go through SetColor, which colours the first matching component it finds. itemSP is
+ * tinted only through its Renderer. itemBgColor's material is passed to
+ * PostEffectFever.ChangeMaterialToCurFeverFudaoTexture. A change of colour is the only trigger for
+ * a refresh, for the background material too.
  */
 using UnityEngine;
 
@@ -26,8 +29,33 @@
 	[SerializeField]
 	private GameObject itemBgColor;
 
+	// The fever colour used by the latest pass over the items.
+	private Color appliedColor;
+	// Shared by all particle items. It only grows, so it can be longer than the number of
+	// particles read into it.
+	private ParticleSystem.Particle[] liveParticles;
+
 	private void OnEnable()
 	{
+		ApplyFeverColor();
+	}
+
+	// LateUpdate runs after every Update, so a colour set in any Update shows in the same frame.
+	private void LateUpdate()
+	{
+		if (PostEffectFever.FeverColor != appliedColor)
+		{
+			ApplyFeverColor();
+		}
+	}
+
+	/// <summary>
+	/// Records the current fever colour and puts it on every assigned object.
+	/// </summary>
+	private void ApplyFeverColor()
+	{
+		appliedColor = PostEffectFever.FeverColor;
+
 		if (item1 != null)
 		{
 			SetColor(item1);
@@ -87,7 +115,7 @@
 
 	private void SetColor(GameObject NeedChangeGobj)
 	{
-		Color CurColor = PostEffectFever.FeverColor;
+		Color CurColor = appliedColor;
 		// The checks run in the order UISprite, UILabel, ParticleSystem, Renderer, and only the
 		// first match is tinted. An object with both a UISprite and a Renderer gets only its
 		// sprite coloured.
@@ -101,10 +129,13 @@
 		}
 		else if (NeedChangeGobj.GetComponent<ParticleSystem>() != null)
 		{
-			var main = NeedChangeGobj.GetComponent<ParticleSystem>().main;
+			ParticleSystem particles = NeedChangeGobj.GetComponent<ParticleSystem>();
+			var main = particles.main;
 			// The main module is a wrapper, and setting startColor on it writes through to the
-			// particle system. It affects particles emitted from now on.
+			// particle system. It affects particles emitted from now on, so the ones already
+			// alive are recoloured separately.
 			main.startColor = CurColor;
+			RecolorLiveParticles(particles, CurColor);
 		}
 		else if (NeedChangeGobj.GetComponent<Renderer>() != null)
 		{
@@ -119,7 +150,7 @@
 	{
 		if (itemSP.GetComponent<Renderer>() != null)
 		{
-			Color CurColor = PostEffectFever.FeverColor;
+			Color CurColor = appliedColor;
 			itemSP.GetComponent<Renderer>().material.color = CurColor;
 			SetTextureColor(itemSP.GetComponent<Renderer>().material, CurColor);
 		}
@@ -131,4 +162,28 @@
 			PostEffectFever.ChangeMaterialToCurFeverFudaoTexture(itemBgColor.GetComponent<Renderer>().material);
 		}
 	}
+
+	/// <summary>
+	/// Gives the particles that are already in flight the same start colour as new ones.
+	/// </summary>
+	private void RecolorLiveParticles(ParticleSystem particles, Color curColor)
+	{
+		int needed = particles.particleCount;
+		if (needed == 0)
+		{
+			return;
+		}
+		if (liveParticles == null || liveParticles.Length < needed)
+		{
+			liveParticles = new ParticleSystem.Particle[needed];
+		}
+		// Only the first count entries belong to this system. The rest may be left over from
+		// another one.
+		int count = particles.GetParticles(liveParticles);
+		for (int i = 0; i < count; i++)
+		{
+			liveParticles[i].startColor = curColor;
+		}
+		particles.SetParticles(liveParticles, count);
+	}
 }
